The contact address dialogs, for normally open and normally closed contacts alike, store addresses such as "Y0012.3". They refuse that same text when the user types it, because only the bare byte and bit are accepted. An address copied from the program must have its letter removed first.

Let the user type the area letter in either case, optionally. A letter that belongs to another area than the byte must be refused with a message showing the right address. After any refusal, an entry with a letter stays as typed. Bare entries and the stored form must not change.

The dialog's output and its input do not agree. The class summary says that after OK textBox1 holds the area letter and the padded address, "Y0012.3" for an entry of "12.3", and callers store that string as the cell's addr. But IsValidAdress matches ^[0-9]{0,4}?(\.)[0-7]{1,1}$, which leaves no room for a letter. So the one spelling the program itself uses for an address is the one the dialog turns down, with nothing more than a general format message.

The callers already work around this. Where an existing contact is edited, they load addr.Substring(1,6) into textBox1, which drops the letter before the dialog opens. That path has to keep working as it is, so the letter must be optional and a bare "0012.3" must give exactly what it gives today. The stored form must not move either, since other code takes addr apart by position.

Simply stripping a typed letter would be the smallest change, but it is the wrong one. Somebody who types "X12.3" has made a mistake in either the letter or the byte, and byte 12 belongs to Y. Dropping the X would quietly store "Y0012.3", an output where the user asked for an input. The letter is only worth accepting if it is checked against the byte, and then it becomes a useful cross-check that bare numbers cannot offer.

For the check I do not want a second table of byte ranges. button1_Click does no prefixing of its own, yet the text ends up with a letter after OK, so InArea must be what puts it there when it accepts the byte. Once it returns true, the first character of textBox1.Text is the right letter for this pctype, and I can compare the typed one with it. InArea is also called by ParComponentDialogBox, so I leave it and its signature alone and keep the new rule in the click handler.

In the pattern I allow one optional leading character out of Y, X, F, G, R and K, in either case. Those should be all the letters the range tables hand out, which is worth checking once against intext. Any other letter fails the pattern and gets the plain format message. Because a passing text always has at least a dot and a bit digit, reading typed[0] is safe, and char.IsLetter on it tells the two spellings apart.

Take "Y12.3". Under the present lines the pattern fails, the format message appears and DialogResult becomes None. Under the new lines the letter is cut off, "12.3" is padded to "0012.3", the byte parses as 12, InArea turns the text into "Y0012.3", the letters agree and the dialog returns OK. "y12.3" ends the same way, because the typed letter is upper-cased before the comparison. "X12.3" passes the pattern now but is stopped at the comparison, so it is still refused.

The refusal should help the user see what is wrong. I reuse the existing format text, resource "22" or its Chinese counterpart, and append the address the byte really has, so "X12.3" shows "Y0012.3" under it. That needs no new resource entry. Two places then show the same text, so it moves into one small helper, and the plain format failure passes an empty string and reads as it does today.

What stays in the box after a refusal matters too. At the mismatch the box already holds the corrected "Y0012.3", and if I left it there a second press of Enter would accept an address the user never confirmed. So I put the typed text back. I do the same when InArea refuses the byte of an entry with a letter, since otherwise the letter would vanish from the box. For a bare entry the padded text remains, as now.

One thing outside the handler could defeat all this. The layout comes from resources, and MaxLength is among the properties a form's resources can carry. A limit of six would have been sensible for "0012.3", and it would cut "Y0012.3" short while the user types. I have not checked the resource files, so after InitializeComponent the constructor raises the limit to 7 if it is lower and otherwise leaves it alone. OffComponentDialogBox derives from this class and runs the same constructor, so it is covered as well.

Tests should pin "Y12.3", "y12.3" and "Y0012.3" all giving "Y0012.3" with OK, and "12.3" and ".3" giving what they give now. "X12.3" must leave DialogResult at None, show the message containing "Y0012.3" and keep "X12.3" in the box. A byte that lies in no area, entered with a letter, should show the range message and keep its letter. Running the cases through both contact dialogs guards the inherited path.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// Dialog for the address of a normally open contact (cell type 2). The user types the byte
-	/// and bit, for example "12.3"; on OK textBox1 holds the area letter and the padded address,
-	/// for example "Y0012.3", which the caller stores as the cell's addr. OffComponentDialogBox,
-	/// for a normally closed contact, is the same dialog under its own caption.
+	/// and bit, with or without the area letter, for example "12.3" or "Y12.3"; on OK textBox1
+	/// holds the area letter and the padded address, for example "Y0012.3", which the caller
+	/// stores as the cell's addr. OffComponentDialogBox, for a normally closed contact, is the
+	/// same dialog under its own caption.
 	/// </summary>
 	public class OnComponentDialogBox : System.Windows.Forms.Form
 	{
@@ -41,6 +42,11 @@
 			}
 			InitializeComponent();
 			pctype=tempType;
+			// The layout may limit the text to the six characters of "0012.3"; "Y0012.3" needs seven.
+			if(textBox1.MaxLength<7)
+			{
+				textBox1.MaxLength=7;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -110,12 +116,13 @@
 		#endregion
 
 		/// <summary>
-		/// Zero to four digits, a dot and one bit digit 0-7: "12.3" and ".3" pass, "12.8", "X12.3"
-		/// and "12" fail.
+		/// An optional area letter in either case, zero to four digits, a dot and one bit digit 0-7:
+		/// "12.3", ".3" and "Y12.3" pass, "12.8", "A12.3" and "12" fail. Whether the letter fits the
+		/// byte is not checked here: "X12.3" passes, and button1_Click refuses it.
 		/// </summary>
 		private bool IsValidAdress(string strIn)
 		{
-			return Regex.IsMatch(strIn, @"^[0-9]{0,4}?(\.)[0-7]{1,1}$");
+			return Regex.IsMatch(strIn, @"^[YXFGRKyxfgrk]?[0-9]{0,4}?(\.)[0-7]{1,1}$");
 		}
 
 		/// <summary>
@@ -221,34 +228,57 @@
 		}
 
 		/// <summary>
+		/// Asks for a correct address; detail is appended to the message.
+		/// </summary>
+		private void ShowFormatMessage(string detail)
+		{
+			if(ci.ToString()!="zh-CN")
+			{
+				MessageBox.Show(manager.GetString("22")+detail);
+			}
+			else
+			{
+				MessageBox.Show("请输入正确的地址格式!"+detail);
+			}
+		}
+
+		/// <summary>
 		/// A contact may read every area. A refusal shows a message and sets DialogResult to None,
-		/// which keeps the dialog open; only a valid address sets OK.
+		/// which keeps the dialog open; only a valid address sets OK. An area letter that was typed
+		/// must be the letter of the byte, and a refused entry with a letter stays as it was typed.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			int i;
-			if(IsValidAdress(textBox1.Text))
-			{
-				// "12.3" becomes "0012.3", so the first four characters are the byte number.
-				textBox1.Text=textBox1.Text.PadLeft(6,'0');
+			string typed=textBox1.Text;
+			if(IsValidAdress(typed))
+			{
+				bool hasArea=char.IsLetter(typed[0]);
+				// "12.3" and "Y12.3" become "0012.3", so the first four characters are the byte number.
+				textBox1.Text=(hasArea ? typed.Substring(1) : typed).PadLeft(6,'0');
 				i=int.Parse(textBox1.Text.Substring(0,4));
 				if(!InArea(textBox1, pctype, i, manager, ci))
 				{
+					if(hasArea)
+					{
+						textBox1.Text=typed;
+					}
 					DialogResult = DialogResult.None;
 					return;
 				}
+				// InArea has put the byte's own area letter in front.
+				if(hasArea&&char.ToUpperInvariant(typed[0])!=textBox1.Text[0])
+				{
+					ShowFormatMessage("\r\n\r\n"+textBox1.Text);
+					textBox1.Text=typed;
+					DialogResult = DialogResult.None;
+					return;
+				}
 				DialogResult = DialogResult.OK;
 			}
 			else
 			{
-				if(ci.ToString()!="zh-CN")
-				{
-					MessageBox.Show(manager.GetString("22"));
-				}
-				else
-				{
-					MessageBox.Show("请输入正确的地址格式!");
-				}
+				ShowFormatMessage("");
 				DialogResult = DialogResult.None;
 			}
 		}
